Every screenshot taken in the dress-up screen is written as a PNG into the app's private screenshots folder and stays there for good. Only the most recent shot can be removed, and only when the player explicitly discards it, so the folder grows without limit and eats device storage over time. I want an optional limit, settable in the inspector and at runtime, on how many screenshots are kept there. When the limit is exceeded, the oldest shots should be deleted first. Copies already saved to the gallery must never be touched. The default keeps today's behaviour.

Right now `TakeScreenShot` reads the screen into a texture and encodes it as PNG. It builds a name of the form "DressUp " plus the date and time plus ".png", then writes the bytes into `screenshotsPath`. That path is the persistent data path with `directoryName` appended and a trailing slash added in `Awake`. The only code that ever removes anything from that folder is `DeleteScreenShot`. It deletes `lastImageName` and nothing else, so every earlier shot stays behind whether or not the player copied it to the album with `SaveScreenShot`.

The cause is simple: nothing in the class puts a bound on the private folder. Each shot is a full-resolution PNG of the screen, so on a phone this adds up quickly. The player has no way to reach these files because they live in app-private storage. The gallery copy is the one the player actually cares about.

What I want is a public integer, `maxStoredScreenshots`, next to the other inspector fields. Zero or a negative value means "keep everything", and that is also the default. That matters because the component is sometimes added at runtime with `AddComponent`, and in that case nobody sets inspector values. Existing scenes and that code path therefore behave exactly as they do today. Only a scene that opts in gets pruning.

The pruning itself goes in a new public method, `PruneStoredScreenshots`. It returns early when the limit is not positive or when the folder does not exist. If `screenshotsPath` is still null because the method runs before `Awake`, `Directory.Exists` simply returns false, so there is no crash.

It lists only files that match our own naming pattern. Other files the game keeps in the same folder are never candidates. This matters most when `directoryName` is left empty, because then `screenshotsPath` is the bare persistent data path.

To match the pattern, I pull the literal prefix and extension out into private constants. `TakeScreenShot` then uses those constants to build `fileName`, and the search pattern uses them too. The two can never drift apart. The produced name stays exactly "DressUp " + dateTime + ".png", so the album copy made by `SaveScreenShot` and anything else that reads `fileName` see no difference.

For ordering, I sort the matching paths by `File.GetLastWriteTimeUtc` with `Array.Sort(keys, items)`. I also thought about sorting by the date embedded in the name. I rejected that because the name comes from `ToShortDateString` and `ToLongTimeString`, whose formats depend on the device locale. A day-first date would sort wrongly as text, and parsing it back would be fragile. The write time is set by the same `File.WriteAllBytes` call and needs no parsing. Using the array overload of `Array.Sort` also means I need no new imports, since `System` and `System.IO` are already there.

Once sorted, the method walks from oldest to newest and deletes until the count of matches minus the limit has been removed. It always skips the file whose name equals `Path.GetFileName(lastImageName)`. That file is the shot the popup is currently about, and `SaveScreenShot` still needs it as the source for `File.Copy`. I compare file names rather than full paths because `Directory.GetFiles` builds its results from a path that already ends in a slash. Comparing whole strings could fail on separator details, while the file names are unambiguous. `Path.GetFileName` of a null `lastImageName` just gives null, which matches nothing.

Ties in write time are the reason for that explicit skip. Two shots taken within the same second get the same name and overwrite each other, but a quick shot can still share a timestamp resolution with an older file. Without the skip, the sort order between equal keys could in theory put the current shot among the deletion candidates.

Each delete goes inside a try/catch that logs `ex.Message` with `Debug.Log`, which mirrors how `SaveScreenShot` handles its `File.Copy`. A file that is locked or already gone should not abort the whole prune or the coroutine that called it. The counter only goes down after a successful delete, so a failed delete makes the loop try the next-oldest file instead.

There are three call sites. `TakeScreenShot` calls the method right after `lastImageName` is assigned, so the fresh shot already counts and is protected. `Awake` calls it before resetting `wpSavedPicture`, so a limit lowered between sessions takes effect at startup. A new public `SetMaxStoredScreenshots(int)` sets the field and prunes immediately, which lets a settings screen or a test change the limit at runtime without waiting for the next shot.

The album side is deliberately left alone. `albumPath` points into the device gallery, and `RefreshGalleryFolder` tells the media scanner about files there. Those are the player's saved pictures and are not ours to remove. Pruning only touches `screenshotsPath`. The sprite shown in `screenShotImage` comes from the in-memory texture, so deleting older files never affects what is on screen. `DeleteScreenShot` also stays as it is. After it runs, the skip in the prune simply names a file that no longer exists, which is harmless.

Here is an example with `maxStoredScreenshots` set to 3 and five older "DressUp …png" files in the folder. Today a new shot leaves six files, and the number keeps climbing. With the change, after the write the method finds six matches, so the excess is 3. It deletes the three oldest by write time and leaves the two most recent older shots plus the new one. With the default of 0, the same situation leaves all six files, exactly as now. With a limit of 1, only the fresh shot survives each capture, which suits a game that treats the private folder purely as a staging area for the album copy.

A test should check several things. It should pin down that the default of 0 never deletes anything. It should check that with a limit of N the newest N matching files survive after a shot. Non-matching files in the same folder must be untouched. The file named by `lastImageName` must survive even when it would otherwise fall within the excess. Finally, `SetMaxStoredScreenshots` with a smaller value should shrink an existing folder straight away.

@@ -16,6 +16,13 @@
     public GameObject[] buttons;
     public bool wpSavedPicture;
     private Sprite lastShot;
+    // Every screenshot file written by this component is named with this prefix and extension.
+    private const string FileNamePrefix = "DressUp ";
+    private const string FileNameExtension = ".png";
+    // Maximum number of screenshots kept in the private screenshots folder.
+    // When exceeded, the oldest files are deleted first. Zero or less keeps every screenshot.
+    // Copies saved to the gallery album are never deleted.
+    public int maxStoredScreenshots = 0;
 
     void Awake()
     {
@@ -35,6 +42,7 @@
         screenshotsPath += "/";
         if (albumPath != string.Empty)
             albumPath += "/";
+        PruneStoredScreenshots();
         wpSavedPicture = false;
 
     }
@@ -56,6 +64,13 @@
     public void TakeShot()
     {
         StartCoroutine(TakeScreenShot());
+    }
+
+    // Changes the screenshot limit at runtime and applies it immediately.
+    public void SetMaxStoredScreenshots(int max)
+    {
+        maxStoredScreenshots = max;
+        PruneStoredScreenshots();
     }
 
     public static string ReturnGalleryFolder()
@@ -140,9 +155,10 @@
         }
         lastShot = sp;
         byte[] bytes = texture.EncodeToPNG();
-        fileName = "DressUp " + dateTime + ".png";
+        fileName = FileNamePrefix + dateTime + FileNameExtension;
         File.WriteAllBytes(screenshotsPath + fileName, bytes);
         lastImageName = screenshotsPath + fileName;
+        PruneStoredScreenshots();
         yield return new WaitForSeconds(0.2f);
         ShowShootingMenu();
         OpenCameraScreenshotPopUp();
@@ -171,6 +187,42 @@
         }
     }
 
+    // Deletes the oldest screenshots from the private screenshots folder until at most
+    // maxStoredScreenshots remain. The last taken screenshot is always kept.
+    public void PruneStoredScreenshots()
+    {
+        if (maxStoredScreenshots <= 0 || !Directory.Exists(screenshotsPath))
+            return;
+
+        string[] files = Directory.GetFiles(screenshotsPath, FileNamePrefix + "*" + FileNameExtension);
+        int excess = files.Length - maxStoredScreenshots;
+        if (excess <= 0)
+            return;
+
+        DateTime[] writeTimes = new DateTime[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+        }
+        Array.Sort(writeTimes, files);
+
+        string lastFile = Path.GetFileName(lastImageName);
+        for (int i = 0; i < files.Length && excess > 0; i++)
+        {
+            if (Path.GetFileName(files[i]) == lastFile)
+                continue;
+            try
+            {
+                File.Delete(files[i]);
+                excess--;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.Message);
+            }
+        }
+    }
+
 
     public IEnumerator ShowSelectedCharacter()
     {
